Two waiting messages show the misspelling "oppenent": the one shown while a join request is pending and the one shown while a resign request is pending. The join-refusal message also says "enough coin" where it should say "enough coins". Players see these texts directly, so they should be spelled correctly.

The constructor fills `hash` with one display string per `Texts` key. In the block of join-request messages, `waitinOpponentResponse` is set to "Waiting oppenent response to join this game!". Later, `waitinOpponentResponseForResign` is set to "Waiting oppenent response". Both spell "opponent" as "oppenent", and the words appear on screen exactly as stored. Right next to the first one, `youDontHaveCoinsToJoin` reads "You don't have enough coin to join this game!". That uses the singular "coin", while `youDontHaveCoins` in the same table says "enough coins". These are plain literal mistakes in the text. No logic builds them, so the fix belongs in the literals themselves.

The key names are misspelled too (`waitinOpponentResponse`, `waitinOpponet`). It is tempting to rename them to match. However, `Texts` is defined elsewhere and other code probably looks these keys up by name. Renaming them would break those lookups, and the task is about what players read. So I correct only the values and leave a short comment beside each of the two entries whose key is misspelled. The comment says the key spelling is kept on purpose, so nobody "fixes" the key later without updating every lookup. I am not rewording the sentences beyond the spelling, to keep each message recognisable and to leave its length about the same for the labels that hold it.

None of these strings contain placeholders such as {x} or {0}, so any code that substitutes into them is unaffected. The other entries keep their text, and the order of writes stays the same. Whatever reads the table, such as the place that creates `new Lang_en()`, still gets a string for every key. Only the three values differ.

Take two examples. Today `hash[Texts.waitinOpponentResponseForResign]` returns "Waiting oppenent response". Afterwards it returns "Waiting opponent response". Today `hash[Texts.youDontHaveCoinsToJoin]` returns "You don't have enough coin to join this game!". Afterwards it returns "You don't have enough coins to join this game!". A test should build a Lang_en, with a GameManager instance present, and check these exact values. It should also check that no value in the table contains "oppenent".

@@ -67,9 +67,11 @@
 		hash [Texts.error] = "ERROR";
 
 		hash [Texts.youCantWatch] = "You can't watch now, please try later!" ;
-		hash [Texts.youDontHaveCoinsToJoin]="You don't have enough coin to join this game!";
+		hash [Texts.youDontHaveCoinsToJoin]="You don't have enough coins to join this game!";
 		hash [Texts.youHaveAnActiveRequest]="You have an active request please wait response of your request!";
-		hash [Texts.waitinOpponentResponse]="Waiting oppenent response to join this game!";
+		// The key keeps its historical spelling because other code looks it up by that name.
+		// Only the displayed text is corrected; renaming the key would break those lookups.
+		hash [Texts.waitinOpponentResponse]="Waiting opponent response to join this game!";
 
 		hash [Texts.player] = "Player";
 		hash [Texts.players] = "Players";
@@ -213,7 +215,9 @@
 		hash [Texts.status] = "Status";
 		hash [Texts.enterTournamentPassword] = "Please enter the password of tournament";
 		hash [Texts.tournamentPasswordIsWrong] = "You entered an incorrect password";
-		hash [Texts.waitinOpponentResponseForResign] = "Waiting oppenent response";
+		// Same as waitinOpponentResponse: the key name stays as it is, the text is spelled
+		// correctly.
+		hash [Texts.waitinOpponentResponseForResign] = "Waiting opponent response";
 		hash [Texts.editProfile]="Edit Profile";
 		hash [Texts.male]="Male";
 		hash [Texts.female]="Female";
